Changing the sky from the system panel goes wrong in ordinary use. If a second change is asked for while the first is still fading, both run at once: the brightness jumps, and a slow earlier change can end up replacing the sky chosen last. Skies with their own exposure setting always come back at about 1, and the sky that was left stays dark. A duration of 0 gives no usable exposure. The latest choice should always win and carry on smoothly from the current brightness, every sky should keep its own exposure, and 0 should swap at once.

ChangeSkyBox starts a fresh coroutine on every call and keeps no record of it. Each coroutine counts its own transTime down from WaitForSeconds and writes the result into whatever RenderSettings.skybox holds at that moment. Nothing tells one coroutine that another exists, and that is the root of the trouble when calls overlap.

Take a call with 10 seconds for a first sky, then a call with 1 second for a second sky, made one second later. At that point the first coroutine is writing about 0.9 while the second starts again near 1, both into the same material. The second finishes its two phases roughly three seconds after the first call. The first keeps counting, dims the sky that was just chosen, and at about ten seconds assigns its own material. The user ends on the sky asked for first, which is plainly wrong.

The second weakness is that the written value is the bare ratio of elapsed time to duration. It ignores the exposure the material was set up with. A sky authored at 1.3 fades up to roughly 1 and stays there. The bounds add a small error as well: with 2 seconds and steps of 0.3, the falling phase ends on -0.1 / 2, which is -0.05, and the rising phase ends on 2.1 / 2, which is 1.05. The outgoing material also keeps its last value, at or just below zero, so anything else that uses that material finds it black.

The third is a duration of 0. Both loops still run once, because 0 >= 0 and 0 <= 0 hold, and each divides a frame time by zero. The exposure becomes negative infinity and then positive infinity, and the latter is what remains on the new sky.

I want one notion of how bright the sky is, separate from how bright its material is meant to be. So I keep a level between 0 and 1, the material being faded, and the exposure that material had before the fade touched it. What gets written is always the product of the last two numbers, with the level clamped. The 1.3 sky then fades through 0.65 at half level and finishes on exactly 1.3, and the falling phase finishes on exactly 0.

For overlapping calls I number the requests. ChangeSkyBox raises the counter and hands the number to the coroutine, which carries on only while its number is the latest. An overtaken coroutine leaves its loop, neither swaps nor restores anything, and ends. I prefer this to stopping the earlier Task object, because the present code keeps no reference to it and I would have to rely on what that type does when it is stopped. A number compared in the loop conditions needs nothing beyond this class.

Because the level outlives a single coroutine, the newer request continues from it. In the example above, the second call finds the level near 0.9 and needs about 0.9 seconds to reach black, then one second to bring its own sky up. If the first request was already in its rising phase, the tracked material is the first sky at partial brightness, and the same rule dims it from there. The alternative of ignoring calls during a fade would be simpler, but it would drop the user's latest choice, which is the one that matters.

The shared state is static. RenderSettings.skybox is one value for the whole scene, so two handlers fading it independently would bring back the same conflict. A handler created while an earlier one's fade is still running should take over from it too. The cost is that a fade cut off from outside can leave state behind, so a new request checks whether the tracked material is still the one on display. If it is not, the old one gets its exposure back and the displayed one is tracked afresh at level 1.

The moment of the swap needs care. The old material is restored in the same frame in which the new one is assigned, so its return to full exposure is not seen. Only after that do I read the exposure of the new material. That order matters when the requested sky is the one already on display: reading first would give 0, and the sky would never come back. A request for the current sky therefore still dips to black and returns, as it does now, only to its proper exposure.

With a duration of 0 or less, both loops are skipped and the material is swapped straight away at its own exposure, with no dark frame between. A negative duration skips both loops today and so changes nothing; treating it like 0 seems the more sensible reading. An uninterrupted positive duration keeps its meaning: about that long down and about that long up.

The public signature of ChangeSkyBox stays, so calls compile as before, and the Task is built with the same two flags. Test code that merely adds the handler to a new game object is unaffected. One consequence deserves a check: a material whose saved exposure is already 0, perhaps left so by an earlier fade in the editor, now faithfully fades up to 0. Such materials would need their intended value set again.

A test should pin down that a material set to 1.3 finishes on 1.3 and that the sky it replaced has its former exposure back. It should start a long change, follow it with a short one, wait past the end of both, and find the second sky in place at its own exposure. It should also cover a duration of 0, and a request for the sky already displayed, where the order of restoring and reading is easiest to break.

@@ -2,7 +2,8 @@
  * Handles system panel actions: fading the skybox to another material, opening the camera context,
  * toggling screen recording through PluginInterface, and returning home through ContextManager.
  * ChangeSkyBox hands a two-phase coroutine to a Task object. The coroutine first fades the current
- * skybox's exposure down, then swaps in the new material and fades its exposure up.
+ * skybox down to black, then swaps in the new material and fades it up to the exposure that material
+ * was set up with. A newer call takes over from a running fade at the brightness it has reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     public Dictionary<string, Material> skyboxDic = new Dictionary<string, Material>();
     public static UISystemPanelHandler _instance;
+
+    // The sky belongs to the whole scene, so all handlers share the state of its fade.
+    // Number of the latest request; a coroutine holding an older number gives up.
+    static int fadeRequest = 0;
+    // The material being faded and the exposure it had before; null when no fade is under way.
+    static Material fadingSkybox;
+    static float fullExposure = 1f;
+    // The share of fullExposure that is showing, from 0 (black) to 1.
+    static float skyboxLevel = 1f;
 
     public void Awake()
     {
@@ -33,34 +43,72 @@
     public void ChangeSkyBox(Material skybox, float WaitForSeconds)
     {
         // Both phases last WaitForSeconds each, so a call with 2 takes about 4 seconds in all.
-        new Task(ChangeSkyBoxSmooth(skybox, WaitForSeconds), false, true);
+        // The first is shorter when the call interrupts a fade; with 0 the swap happens at once.
+        fadeRequest++;
+        new Task(ChangeSkyBoxSmooth(skybox, WaitForSeconds, fadeRequest), false, true);
     }
 
-    IEnumerator ChangeSkyBoxSmooth(Material skybox, float WaitForSeconds)
+    IEnumerator ChangeSkyBoxSmooth(Material skybox, float WaitForSeconds, int request)
     {
-        float transTime = WaitForSeconds;
+        // If an interrupted fade left this sky dimmed, go on from the level it reached.
+        if (fadingSkybox == null || fadingSkybox != RenderSettings.skybox)
+        {
+            RestoreExposure();
+            TrackSkybox(RenderSettings.skybox, 1f);
+        }
 
-        // With 2 seconds, the exposure falls from 1 toward 0 frame by frame; the last step can dip
-        // slightly below 0.
-        while (transTime >= 0)
+        // With 2 seconds, a level of 1 takes about 2 seconds to reach 0, a level of 0.5 about 1.
+        while (request == fadeRequest && WaitForSeconds > 0f && skyboxLevel > 0f)
         {
-            transTime -= Time.deltaTime;
-            float fExp = transTime / WaitForSeconds;
-            RenderSettings.skybox.SetFloat("_Exposure", fExp);
+            ApplySkyboxLevel(skyboxLevel - Time.deltaTime / WaitForSeconds);
             yield return null;
         }
 
-        float upTime = 0f;
-        while (upTime <= WaitForSeconds)
+        if (request != fadeRequest)
         {
-            upTime += Time.deltaTime;
-            float fExp = upTime / WaitForSeconds;
-            // The new material replaces the old one only after the old exposure has reached zero,
-            // which hides the swap.
-            RenderSettings.skybox = skybox;
-            RenderSettings.skybox.SetFloat("_Exposure", fExp);
+            yield break;
+        }
+
+        // The new material replaces the old one only after the old exposure has reached zero,
+        // which hides the swap. The old one is restored before the new exposure is read, because
+        // both can be the same material.
+        RenderSettings.skybox = skybox;
+        RestoreExposure();
+        TrackSkybox(skybox, 0f);
+
+        while (request == fadeRequest && WaitForSeconds > 0f && skyboxLevel < 1f)
+        {
+            ApplySkyboxLevel(skyboxLevel + Time.deltaTime / WaitForSeconds);
             yield return null;
         }
+
+        if (request == fadeRequest)
+        {
+            RestoreExposure();
+        }
+    }
+
+    static void TrackSkybox(Material skybox, float level)
+    {
+        fullExposure = skybox.GetFloat("_Exposure");
+        fadingSkybox = skybox;
+        skyboxLevel = level;
+    }
+
+    static void ApplySkyboxLevel(float level)
+    {
+        skyboxLevel = Mathf.Clamp01(level);
+        fadingSkybox.SetFloat("_Exposure", fullExposure * skyboxLevel);
+    }
+
+    // Gives the tracked material its own exposure back and stops tracking it.
+    static void RestoreExposure()
+    {
+        if (fadingSkybox != null)
+        {
+            fadingSkybox.SetFloat("_Exposure", fullExposure);
+        }
+        fadingSkybox = null;
     }
 
     public void OpenCamera()
